The query that loads items by id spells out the same long select five times, and only the ItemType number differs. Any change to a renamed column, the price join or the id filter has to be repeated in every copy, and one missed copy would affect a single kind of item without notice. State that select once, keeping the results and their order as they are.

Execute sends one batch of five statements. Each takes the same four renamed columns plus the star from cs.items, joins [price].CustomerPrices for the customer and filters on @itemIds. I compared them piece by piece, and the only difference is the number after ItemType: 1, 2, 4, 6, then 8. The lines are so long that this difference sits far to the right, where it is easy to overlook. If someone corrected the alias for qtyRemote in four of them, the fifth type would probably come back with an unfilled property and no error at all.

I want the shared select in one private method that takes the item type, and Execute to list the types and join the resulting statements. A single statement with ItemType in (1, 2, 4, 6, 8) would be shorter still, but the comment below the query says each Read consumes the next result set, so merging them would break the typed reads. Five separate Dapper calls would also remove the repetition, at the price of five round trips instead of one batch. Keeping five statements in one batch leaves the reading side alone.

The item type goes into the text as a number rather than as a parameter. The batch shares one set of parameters, so a single @itemType could not hold five values, and five numbered parameters would only bring back clutter. The numbers come from a fixed array in Execute and never from a caller, so the text stays as constant as it is today. @customerId and @itemIds remain parameters, spelled as before, so Dapper still binds the one and expands the other in every statement. I also keep the aliases ahead of the star, because the select yields both the original and the renamed columns and I don't want to disturb their order.

Take type 4. Today the third statement ends in "where ItemType = 4 and i.itemId in @itemIds", and the new method called with 4 ends in exactly the same words. For type 8 both forms end in "where ItemType = 8 and i.itemId in @itemIds", in fifth position. What differs is the layout: the select is spread over several lines and the statements are separated by Environment.NewLine plus the line break that opens each one. SQL treats that as plain whitespace, and the present batch has no semicolons between statements either.

Order is the thing to protect, since the comment ties types 1 and 2 to Rim and SteelRim by position. I put a short remark next to the array so that nobody sorts or extends it without looking at the reads. Callers in the basket, order mail and product extensions only pass a customer id and item ids, so nothing changes for them. A test should request ids from several item types in one call and check that each comes back as its own class with its stock quantities and warranty filled in. ProductTests already passes nine ids in one query, which is a natural place for such checks.

@@ -34,13 +34,9 @@
 
         public IEnumerable<Item> Execute(IDbConnection connection)
         {
-            var query = @"
-                select WarantyMonths as WarrantyMonths, qtyOnStock as QuantityInStock, qtyRemote as QuantityInRemote, QtyRS as QuantityInRS, * from cs.items i inner join [price].CustomerPrices (@customerId) cp on cp.itemId = i.itemId where ItemType = 1 and i.itemId in @itemIds
-                select WarantyMonths as WarrantyMonths, qtyOnStock as QuantityInStock, qtyRemote as QuantityInRemote, QtyRS as QuantityInRS, * from cs.items i inner join [price].CustomerPrices (@customerId) cp on cp.itemId = i.itemId where ItemType = 2 and i.itemId in @itemIds
-                select WarantyMonths as WarrantyMonths, qtyOnStock as QuantityInStock, qtyRemote as QuantityInRemote, QtyRS as QuantityInRS, * from cs.items i inner join [price].CustomerPrices (@customerId) cp on cp.itemId = i.itemId where ItemType = 4 and i.itemId in @itemIds
-                select WarantyMonths as WarrantyMonths, qtyOnStock as QuantityInStock, qtyRemote as QuantityInRemote, QtyRS as QuantityInRS, * from cs.items i inner join [price].CustomerPrices (@customerId) cp on cp.itemId = i.itemId where ItemType = 6 and i.itemId in @itemIds
-                select WarantyMonths as WarrantyMonths, qtyOnStock as QuantityInStock, qtyRemote as QuantityInRemote, QtyRS as QuantityInRS, * from cs.items i inner join [price].CustomerPrices (@customerId) cp on cp.itemId = i.itemId where ItemType = 8 and i.itemId in @itemIds
-            ";
+            // One statement per item type; the result sets come back in this order.
+            var itemTypes = new[] { 1, 2, 4, 6, 8 };
+            var query = string.Join(Environment.NewLine, itemTypes.Select(SelectByItemType));
 
             // Dapper expands @itemIds into an IN list; each Read consumes the next result set, so
             // their order must match the statements: types 1, 2, 4, 6 and 8 as Rim, SteelRim,
@@ -66,6 +62,22 @@
             }
         }
 
+        // Selects the requested items of one ItemType with the customer's prices. The aliases
+        // rename the columns whose database names differ from the model properties.
+        private static string SelectByItemType(int itemType)
+        {
+            return @"
+                select
+                    WarantyMonths as WarrantyMonths,
+                    qtyOnStock as QuantityInStock,
+                    qtyRemote as QuantityInRemote,
+                    QtyRS as QuantityInRS,
+                    *
+                from cs.items i
+                inner join [price].CustomerPrices (@customerId) cp on cp.itemId = i.itemId
+                where ItemType = " + itemType + @" and i.itemId in @itemIds";
+        }
+
         protected DebtorContext Context
         {
             get
